The list box always shows its selected row in the system highlight colour: the background tint and the border are fixed to it, and the selected text uses the same colour as every other row. A form with its own colour scheme has no supported way to change this. Let a form choose the colour that the selection tint and border are based on, and separately the text colour of the selected row, both from code and in the designer. Lists that choose nothing must look as they do today, including after a system theme change.

The selected row is coloured from three places, and none of them takes a selection colour from the owner of the control. The tint in m_Highlight comes from NDrawHelper.CalculateColor with SystemColors.ControlLightLight, SystemColors.Highlight and 180. The border in DrawSelectionRectangle uses SystemPens.Highlight. The text is drawn with ForeColor whether or not the row is selected. The caller can influence only the last of these, and only by changing the text of every row at once.

Setting m_Highlight from outside is not a real answer. The field is internal, so only code in the same assembly can reach it, and OnSystemColorsChanged overwrites it with the system-based tint on the next theme change. Even a value that survived would leave the border in the system colour, so the row would show two unrelated colours. The choice needs to be stored as a setting of its own, with the tint derived from it whenever it has to be computed.

I want two settings, SelectionColor and SelectionForeColor. The first is the base for both tint and border, because today both start from the same system highlight colour and should keep matching. The second affects only the text. I leave the blend strength at 180. With a chosen colour taking the place of the system highlight in the same call, the row should keep its pale look, and nobody has to work out a suitable pastel by hand.

An alternative is one property that exposes the finished tint directly. I prefer a base colour, because the border needs the strong shade and the background the light one; a finished tint would force a second property for the border or leave it mismatched. Making the tint calculation virtual is another route, but then every form that wants a different colour needs a subclass, which is heavy for what is a plain appearance choice.

The unset state is Color.Empty. It is the default value of a Color field, so both fields start in the right state before any constructor code runs, including the call made from InitDefault. It also differs from explicitly choosing SystemColors.Highlight in what the designer stores, even though the two currently give the same appearance. For text, empty means ForeColor, so a later change of ForeColor still reaches the selected row of a list that sets nothing.

The tint is currently computed by an identical statement in InitDefault and in OnSystemColorsChanged. If OnSystemColorsChanged does not learn about the new setting, the list loses its chosen colour at the first theme change. I therefore put the calculation in one private method, UpdateHighlight, and call it from both. The theme handler still has work to do with a custom base, because ControlLightLight is a system colour and remains one side of the blend.

Take a list with SelectionColor left empty. Today the call receives ControlLightLight, Highlight and 180, and the border uses SystemPens.Highlight. Under the new code IsEmpty is true, so UpdateHighlight passes exactly those three values, and DrawSelectionRectangle takes the branch that uses the same system pen. SelectionForeColor is empty as well, so the brush gets ForeColor before DrawString. Such a list ends up with the same colours as before.

Now take a form that wants Color.DarkGreen for the selection and Color.Maroon for its text, with ForeColor black. Today the tint is blended from Highlight, the border is Highlight, and the selected text is black. With the settings, the blend receives ControlLightLight, DarkGreen and 180, the border pen is created from DarkGreen itself, and the selected row's brush becomes Maroon. The other rows fail the bSelected test and keep black text.

Changing the colour while the list is alive needs some care. As the comment in InitDefault says, m_arrFromDrawItem holds items whose colour OnDrawItem set since the last paint. An item recorded as selected carries the old tint, and drawing probably recognises a selected row by comparing its colour with m_Highlight. Once m_Highlight changes, that row could be painted as unselected. So the SelectionColor setter empties the list after recomputing the tint, which should make the next paint work the colours out again from the real selection; I have to confirm that in OnPaint.

I keep that clearing in the setter and out of UpdateHighlight. InitDefault computes the tint before it creates m_arrFromDrawItem, so clearing inside the shared method would fail on a null list during construction unless I also reordered the initialisation. It would also alter what happens on a theme change, which is not part of this request. The setter runs on a constructed control, where the list exists. SelectionForeColor needs no such step, because the text colour is never recorded on an item.

Both setters return early when the value is the one already held and otherwise call Refresh, so the new colour shows at once, in the same way that HasLeftColumn and its neighbours probably behave. For the border I create a Pen only when a colour is set, and dispose of it straight after use. The system pen is shared and must not be disposed, which is why the two cases stay in separate branches and do not share one variable.

Designer support matters because these are appearance settings. The existing properties rely on DefaultValue attributes, but an empty colour is awkward to state as an attribute argument. The ShouldSerialize and Reset method pattern covers it clearly: an unset colour is not written into the form's code, and the reset command returns it to Color.Empty through the normal setter, which brings the tint back to the system highlight. Both methods can stay private, since the component model finds them by name.

NCategoryListBox and NColorListBox derive from this control, override DrawListItem and call DrawSelectionRectangle, so they pick up the chosen border without further work. Their backgrounds probably follow too if they paint from m_Highlight or the recorded item colour, though that should be checked. Their text is their own business, so SelectionForeColor will most likely not reach it, and I say so in the property's comment. The command editor creates a plain NListBox and sets neither colour, so it keeps the system look.

A test should pin the default first: with nothing set, m_Highlight equals the blend of ControlLightLight and Highlight at 180. After SelectionColor is set to DarkGreen it should equal the blend with DarkGreen, and still do so after OnSystemColorsChanged runs. Setting Color.Empty must restore the default tint. A drawing test to a bitmap can check the border pixel and that only the selected row's text takes SelectionForeColor. One more case should change SelectionColor while an item is waiting in m_arrFromDrawItem and confirm that the row still paints as selected.

@@ -17,6 +17,10 @@
 		internal ImageList m_ImageList;
 		internal StringFormat m_StringFormat;
 		internal Color m_Highlight;
+		// Base colour of the selection tint and border; Color.Empty follows the system highlight.
+		internal Color m_SelectionColor;
+		// Text colour of the selected row; Color.Empty follows ForeColor.
+		internal Color m_SelectionForeColor;
 		internal ArrayList m_arrFromDrawItem;
 
 		internal bool m_bHasLeftColumn;
@@ -67,11 +71,21 @@
 			return new NListBoxItemCollection(this);
 		}
 
+		/// <summary>
+		/// Computes the selection tint from SelectionColor, or from the system highlight colour
+		/// when no colour is set.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			Color baseColor = m_SelectionColor.IsEmpty ? SystemColors.Highlight : m_SelectionColor;
+			m_Highlight = NDrawHelper.CalculateColor(SystemColors.ControlLightLight, baseColor, 180);
+		}
+
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
-			// Recomputed here because the tint derives from system colours; a theme change would
-			// otherwise keep the old highlight.
-			m_Highlight = NDrawHelper.CalculateColor(SystemColors.ControlLightLight, SystemColors.Highlight, 180);
+			// Recomputed here because the tint blends with a system colour even when SelectionColor
+			// is set; a theme change would otherwise keep the old highlight.
+			UpdateHighlight();
 			base.OnSystemColorsChanged(e);
 		}
 
@@ -200,7 +214,7 @@
 
 			
 			// create highlight color.
-			m_Highlight = NDrawHelper.CalculateColor(SystemColors.ControlLightLight, SystemColors.Highlight, 180);
+			UpdateHighlight();
 
 			// Holds items whose colour OnDrawItem set since the last paint; see OnPaint.
 			m_arrFromDrawItem = new ArrayList();
@@ -261,7 +275,14 @@
 			}
 
 			// draw Text
-			brush.Color = ForeColor;
+			if(bSelected && !m_SelectionForeColor.IsEmpty)
+			{
+				brush.Color = m_SelectionForeColor;
+			}
+			else
+			{
+				brush.Color = ForeColor;
+			}
 			g.DrawString(item.ToString(), Font, brush, rText, m_StringFormat);
 			brush.Dispose();
 
@@ -285,7 +306,16 @@
 			// row.
 			r.Width -= 1;
 			r.Height -= 1;
-			g.DrawRectangle(SystemPens.Highlight, r);
+			if(m_SelectionColor.IsEmpty)
+			{
+				// System pens are shared and must not be disposed.
+				g.DrawRectangle(SystemPens.Highlight, r);
+				return;
+			}
+
+			Pen p = new Pen(m_SelectionColor);
+			g.DrawRectangle(p, r);
+			p.Dispose();
 		}
 
 		protected virtual void DrawImage(
@@ -422,6 +452,73 @@
 			}
 		}
 	
+		// base colour of the selected row ? default = Color.Empty (system highlight);
+		// the border uses it as it is, the background a light tint of it.
+		[Description("Indicates the color the selection background and border are based on. When empty, the system highlight color is used.")]
+		public Color SelectionColor
+		{
+			get
+			{
+				return m_SelectionColor;
+			}
+			set
+			{
+				if(m_SelectionColor == value)
+				{
+					return;
+				}
+
+				m_SelectionColor = value;
+				UpdateHighlight();
+				// Colours recorded by OnDrawItem still hold the old tint and would no longer be
+				// recognised as selected; without the marks OnPaint derives them again.
+				m_arrFromDrawItem.Clear();
+				Refresh();
+			}
+		}
+
+		// Used by the designer in place of a DefaultValue attribute.
+		private bool ShouldSerializeSelectionColor()
+		{
+			return !m_SelectionColor.IsEmpty;
+		}
+
+		private void ResetSelectionColor()
+		{
+			SelectionColor = Color.Empty;
+		}
+
+		// text colour of the selected row ? default = Color.Empty (same as ForeColor);
+		// list boxes that override DrawListItem choose their own text colour.
+		[Description("Indicates the text color of the selected listbox item. When empty, ForeColor is used.")]
+		public Color SelectionForeColor
+		{
+			get
+			{
+				return m_SelectionForeColor;
+			}
+			set
+			{
+				if(m_SelectionForeColor == value)
+				{
+					return;
+				}
+
+				m_SelectionForeColor = value;
+				Refresh();
+			}
+		}
+
+		private bool ShouldSerializeSelectionForeColor()
+		{
+			return !m_SelectionForeColor.IsEmpty;
+		}
+
+		private void ResetSelectionForeColor()
+		{
+			SelectionForeColor = Color.Empty;
+		}
+
 		// show the left column ? default = true;
 		[DefaultValue(true)]
 		public bool HasLeftColumn
